The accelerate button in the crafting window does not always match the craft it belongs to. Its label, colour and greying are brought up to date together only when a craft tick arrives. A general refresh puts the plain speed-up label back, even on a craft that is ready to collect. A newly started craft can still carry the look left by the previous one. Whenever the window refreshes, or a craft starts, completes or is cancelled, the button should at once show the label, colour and greying that fit the current craft, without waiting for a tick.

The accelerate button has three visible properties: label, sprite and greying. At present they are written in three places that disagree about how much they set. CraftLogicOnTick writes all three from the current CraftComponent. SetMainInfo writes the label as the fixed "speed_up" text and writes the greying, but leaves the sprite alone. OnActiveFightsManagerChange writes only the greying. SetState, which shows or hides the progress block this button probably belongs to, writes none of them. Only the tick handler therefore leaves the button consistent.

The clearest failure is a craft that is ready to collect. Take a component with CanComplete true and no attack on the base. The last tick gives the button the component's own label and the green sprite. If SetMainInfo then runs, for example because the window refreshes after a storage change, the label becomes the "speed_up" text while the sprite stays green. The button now offers a speed-up in the colour that means finish, and stays that way until another tick comes. With the new lines the same refresh reads the component, so the label is the one behind its LocalizationKey, the sprite is green and the greying is off.

The second case is a craft that starts after an earlier one was finished. SetState switches EnableProgress on and fills in the time, but the button keeps whatever the last tick for the earlier craft left: green, with the finish label. With a fresh component whose CanComplete is false and a quiet base, the new lines give that component's own label, the orange sprite and no greying in the same call that reveals the progress block. The first tick then only confirms what is already on screen.

The cause is duplicated, partial writing, so I want one method that owns the button, UpdateAccelerateButton. It reads CraftComponent once and derives all three properties from that single value. The simplest alternative is to make SetMainInfo use the component's label, but that leaves the sprite out and does nothing for a craft that has just started. Calling the tick handler from elsewhere would not serve either, because it skips everything when there is no component and takes a tick argument that means nothing outside a tick.

SetState is the natural place to call it, since it already decides whether the running-craft block is visible. The call goes outside the HasCraft condition, so the button also returns to a neutral look once nothing is crafting. SetMainInfo then has no reason to touch the button. That rests on the general refresh running SetState as well, which is probably so, and I still have to check that nothing calls SetMainInfo on its own.

With no component the button falls back to the "speed_up" text, the label SetMainInfo gives today. IsAccelerateButton returns true for a null component, as the existing comment says, so under attack the button is still greyed in that state, exactly as the present expression has it. The fallback goes through its own Get call rather than a shared key variable, which keeps both lookups in the form already used here.

The attack handler keeps setting CreateButtonGrayscaled and hands the other button to the shared method. A craft that can be finished stays ungreyed during an attack, because the greying expression itself does not change. The handler now also rewrites label and sprite, which is harmless, since both come from the same component the next tick would read. In the tick handler the time and progress calls keep their values, and the component check still guards them.

A test with a fake view should pin three things. After a general refresh with a completable component, the label is the component's and the sprite is green, with no tick raised. After an ADD for a component that cannot complete yet, the label and orange sprite are right before any tick. With the base under attack, the button is greyed for a craft that can only be sped up and not for one that can be finished.

@@ -275,7 +275,6 @@
 			Target.OverlayTitle = _localizationManager.Get(UIText.Craft);
 			Target.CraftThingTitle = ItemName;
 			Target.CraftThingImage = ItemIcon;
-			Target.AccelerateButtonText = _localizationManager.Get("speed_up");
 			Target.CancelButtonText = _localizationManager.Get(UIText.Cancel);
 			Target.UpgradeTimeTitle = _localizationManager.Get("create_for_resources");
 			Target.UpgradeTimeText = _timeFormat.BuildFormat (CraftLogic.GetTotalTime (ItemId), false, true, true, true, true);
@@ -286,17 +285,29 @@
 			Target.InstantUpgradeText = InstantPrice.ToString ();
 			Target.SelectTitleLabel = _localizationManager.Get("craft_mat_help1");
 			Target.SelectDescriptionLabel = _localizationManager.Get("craft_mat_help2");
-
+		}
+
+		private void OnActiveFightsManagerChange()
+		{
+			Target.CreateButtonGrayscaled = _activeFightsManager.BaseUnderAttack;
+			UpdateAccelerateButton ();
+		}
+
+		/// <summary>
+		/// Sets label, sprite and greying of the accelerate button together from the current
+		/// component, so they always describe the same craft. Without a component the button falls
+		/// back to the plain speed-up look.
+		/// </summary>
+		private void UpdateAccelerateButton ()
+		{
+			var component = CraftComponent;
+			Target.AccelerateButtonText = component != null
+				? _localizationManager.Get(component.LocalizationKey)
+				: _localizationManager.Get("speed_up");
+			Target.AccelerateButtonSprite = _spriteManager.GetSprite (GetButtonSprite (component));
 			// Grayed only when the base is under attack and the button would speed up rather than
 			// finish; IsAccelerateButton also returns true for a null component.
-			Target.AccelerateButtonGrayscaled = BaseUnderAttack && IsAccelerateButton (CraftComponent);
-		}
-
-		private void OnActiveFightsManagerChange()
-		{
-			bool BaseUnderAttack = _activeFightsManager.BaseUnderAttack;
-			Target.CreateButtonGrayscaled = BaseUnderAttack;
-			Target.AccelerateButtonGrayscaled = BaseUnderAttack && IsAccelerateButton (CraftComponent);
+			Target.AccelerateButtonGrayscaled = _activeFightsManager.BaseUnderAttack && IsAccelerateButton (component);
 		}
 
 		void UserStorageOnChange ()
@@ -346,14 +357,9 @@
 		void CraftLogicOnTick (int value)
 		{
 			if (CraftComponent != null) {
-				bool BaseUnderAttack = _activeFightsManager.BaseUnderAttack;
-
                 var time = _timeFormat.BuildFormat(CraftComponent.RemainingTime, false, true, true, true, true);
 				Target.SetProgress (0, CraftComponent.TotalTime, CraftComponent.RemainingTime, time);
-
-				Target.AccelerateButtonText = _localizationManager.Get(CraftComponent.LocalizationKey);
-				Target.AccelerateButtonSprite = _spriteManager.GetSprite (GetButtonSprite (CraftComponent));
-				Target.AccelerateButtonGrayscaled = BaseUnderAttack && IsAccelerateButton (CraftComponent);
+				UpdateAccelerateButton ();
 			}
 		}
 
@@ -633,13 +639,15 @@
 
 		/// <summary>
 		/// A running craft swaps the price block for a progress bar titled with the crafted item's
-		/// name.
+		/// name. The accelerate button is refreshed here too, so it fits the current craft before
+		/// the first tick arrives.
 		/// </summary>
 		void SetState ()
 		{
 			bool HasCraft = CraftLogic.HasCraft;
 			Target.EnableProgress = HasCraft;
 			Target.EnablePriceContainer = !HasCraft;
+			UpdateAccelerateButton ();
 			if (HasCraft && CraftComponent != null) {
 				var time = _timeFormat.BuildFormat (CraftComponent.RemainingTime, false, true, true, true, true);
 				var itemRecord = _itemsMap.GetItemById (CraftComponent.ObjectId);
